The tool page tests prove less than they claim. Key generation, encryption and token viewing are each tried with one fixed set of inputs, so a page that only handles that input passes. Nothing checks that a generated key is new, a GUID answer with a surplus duplicate still passes, and the bug report check can be met by a log file left over from an earlier run. We want these pages tried with several modules, sets, texts, tokens and counts, and each check to fail when the page really misbehaves. No existing check may be weakened.

The tests for the tool pages share one weakness: each posts a single fixed input and accepts an answer that a broken page could also give. For key generation, encryption and token viewing the cause is simply that the input is written into the method body. For GUIDs and bug reports the assertion itself leaves room for a wrong answer to slip through.

Key generation is the clearest case. KeyGenerationShowsPilotLineWithNewKey posts Mod and Set, finds the line for Mod_Set, and checks that its value decodes to 32 bytes. The name promises a new key, yet nothing compares two answers. A page that returned the same 32 bytes on every postback passes under the present lines. Under the new lines the same names are posted twice and the two Base64 values must differ, so that page fails, while every answer still goes through the existing line and length checks.

The second pair of names there is VellevanX.Account and Login, because names with a dot look like the ones the encryption form receives. The module and set now go into a regular expression, and a bare dot would match any character, so the joined name is passed through Regex.Escape. Without that, a line for VellevanX_Account_Login would wrongly match. The present comment says the names are joined with an underscore, and I take that to mean the dot is kept; that still has to be confirmed by running the test against the page.

The encryption test round-trips only "4111 1111", with one module and one set. That is nine characters, so it says nothing about text that fills a cipher block or spills over one. The keys are 32 bytes, so the cipher is probably a block cipher with sixteen-byte blocks, and padding mistakes tend to show at exactly that length. I therefore add "0123456789abcdef", which is sixteen characters, and a longer text with angle brackets, quotes and an ampersand, which also has to survive the trip through a form field and a text area. The longer one uses the Login set, so both pairs of names already used in these tests get a full round trip on this page.

A theory fits better here than a loop inside the fact. With a loop the first failing text hides the others and the report does not say which input broke. With InlineData each combination is its own case, and the module, set and text appear in its name. The present values stay as the first row, so everything checked today is still checked.

The encrypting postback is written out twice today, once in the round trip and once in the token test, with only the names and the text different. Both now go through one Encrypt helper. I keep the decrypting postback inline, because it occurs once and because the contrast matters: the helper sends Encrypt set to on, and the second postback leaves it out. A single helper with a flag would save a line or two but hide that difference. GenerateKey is a helper for a similar reason, since its checks must run on both keys.

For the token page I keep the simple token and add one with an attribute and a nested element. A page that dropped quotes or cut the text short would pass with "<token>clear</token>" and fail with the second. I considered posting a token encrypted under another set and demanding that the page not show it. However, how the page answers a token it cannot decrypt is not settled by these lines; it may be an error status or an empty area, so I leave that out rather than guess.

The GUID check looks strict but is not. It compares 3 with the number of distinct values only. Take an answer of four elements in which one value is repeated: Distinct gives three, and the test passes although the page ignored the count. With the new lines guids.Count is 4 and the first assertion fails, while an answer with the right total still has its distinct count checked after it. Counts of 1 and 10 join 3, so a page that always answers three GUIDs no longer passes either. If the page caps the count at all, the cap is probably above ten.

The bug report check has a subtler hole. It uploads the constant "log line" and then looks for any Bug_Log_ file in /tmp/vellevanx/cache with that content. If that directory survives between runs, a file saved earlier satisfies the check even when the current post saves nothing. Appending a fresh GUID to the text ties the file to this very post. The content has to be built at run time, so the u8 literal gives way to Encoding.UTF8.GetBytes, which needs System.Text. The comparison stays an exact one on the whole file, and the refusal of a post with only from is untouched.

All of this should hold for pages that behave as the present comments describe. The cases most worth watching on a first run are the dotted key name and the markup text, since they rest on how the pages render their text areas. A failure in either would be a finding about the page, and the assertion should not be relaxed to accommodate it.

@@ -4,6 +4,7 @@
  * bug reports and the error page. The encryption tests feed the output of one postback into the
  * next, so each pair checks that both directions use the same module and set.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
@@ -13,65 +14,91 @@
 /// <summary>The admin tools: keys, encryption, tokens, GUIDs, bug reports, the error page.</summary>
 public class ToolsTests
 {
-    [Fact]
-    public async Task KeyGenerationShowsPilotLineWithNewKey()
+    [Theory]
+    [InlineData("Mod", "Set")]
+    [InlineData("VellevanX.Account", "Login")]
+    public async Task KeyGenerationShowsPilotLineWithNewKey(string module, string set)
     {
-        string page = await Web.PostBack("KeyGeneration.aspx", ("ModuleNameValue", "Mod"), ("ModuleSetValue", "Set"), ("Submit", "Submit"));
+        // Two postbacks with the same names must not answer the same key.
+        Assert.NotEqual(await GenerateKey(module, set), await GenerateKey(module, set));
+    }
+
+    /// <summary>Posts the key form, checks the line it answers and returns the key in Base64.</summary>
+    private static async Task<string> GenerateKey(string module, string set)
+    {
+        string page = await Web.PostBack("KeyGeneration.aspx", ("ModuleNameValue", module), ("ModuleSetValue", set), ("Submit", "Submit"));
         // The key line joins the module and set with an underscore, and its Base64 value must
         // decode to 32 bytes.
-        Match line = Regex.Match(Web.TextArea(page, "scrambledKeys"), "<add key=\"Mod_Set\" value=\"([^\"]+)\" />");
+        Match line = Regex.Match(Web.TextArea(page, "scrambledKeys"), "<add key=\"" + Regex.Escape(module + "_" + set) + "\" value=\"([^\"]+)\" />");
         // The whole page is the failure message, so a missing line shows what the page rendered
         // instead.
         Assert.True(line.Success, page);
         Assert.Equal(32, Convert.FromBase64String(line.Groups[1].Value).Length);
+        return line.Groups[1].Value;
     }
 
-    [Fact]
-    public async Task TestEncryptionRoundTripsText()
+    [Theory]
+    [InlineData("VellevanX.Payment", "CreditCard", "4111 1111")]
+    [InlineData("VellevanX.Payment", "CreditCard", "0123456789abcdef")]
+    [InlineData("VellevanX.Account", "Login", "<card note=\"a & b\" /> and some more text")]
+    public async Task TestEncryptionRoundTripsText(string module, string set, string text)
     {
-        // Encrypt set to on selects encryption; the second postback leaves it out and so decrypts.
-        string encrypted = Web.TextArea(await Web.PostBack("TestEncryption.aspx", ("ModuleNameValue", "VellevanX.Payment"), ("ModuleSetValue", "CreditCard"),
-            ("Text2Process", "4111 1111"), ("Encrypt", "on"), ("Submit", "Submit")), "scrambledText");
-        Assert.NotEqual("4111 1111", encrypted);
-        string decrypted = Web.TextArea(await Web.PostBack("TestEncryption.aspx", ("ModuleNameValue", "VellevanX.Payment"), ("ModuleSetValue", "CreditCard"),
+        string encrypted = await Encrypt(module, set, text);
+        Assert.NotEqual(text, encrypted);
+        // This postback leaves Encrypt out and so decrypts.
+        string decrypted = Web.TextArea(await Web.PostBack("TestEncryption.aspx", ("ModuleNameValue", module), ("ModuleSetValue", set),
             ("Text2Process", encrypted), ("Submit", "Submit")), "scrambledText");
-        Assert.Equal("4111 1111", decrypted);
+        Assert.Equal(text, decrypted);
     }
 
-    [Fact]
-    public async Task ViewTokenDecryptsLoginToken()
+    /// <summary>Encrypts a text on the encryption page; Encrypt set to on selects encryption.</summary>
+    private static async Task<string> Encrypt(string module, string set, string text)
     {
-        string encrypted = Web.TextArea(await Web.PostBack("TestEncryption.aspx", ("ModuleNameValue", "VellevanX.Account"), ("ModuleSetValue", "Login"),
-            ("Text2Process", "<token>clear</token>"), ("Encrypt", "on"), ("Submit", "Submit")), "scrambledText");
+        return Web.TextArea(await Web.PostBack("TestEncryption.aspx", ("ModuleNameValue", module), ("ModuleSetValue", set),
+            ("Text2Process", text), ("Encrypt", "on"), ("Submit", "Submit")), "scrambledText");
+    }
+
+    [Theory]
+    [InlineData("<token>clear</token>")]
+    [InlineData("<token user=\"tester\"><item>first</item></token>")]
+    public async Task ViewTokenDecryptsLoginToken(string token)
+    {
+        string encrypted = await Encrypt("VellevanX.Account", "Login", token);
         // ViewToken must give back the clear text of a token encrypted with the Login set of
         // VellevanX.Account.
         string page = await Web.PostBack("ViewToken.aspx", ("scrambledKeys", encrypted), ("Submit", "Submit"));
-        Assert.Equal("<token>clear</token>", Web.TextArea(page, "clearKeys"));
+        Assert.Equal(token, Web.TextArea(page, "clearKeys"));
     }
 
-    [Fact]
-    public async Task CreateGuidAnswersCountGuids()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task CreateGuidAnswersCountGuids(int count)
     {
-        XElement result = XElement.Parse(await Web.Get("Server/Tools/CreateGuid.aspx?count=3"));
+        XElement result = XElement.Parse(await Web.Get("Server/Tools/CreateGuid.aspx?count=" + count));
         var guids = result.Descendants("guid").Select(g => Guid.Parse(g.Value)).ToList();
-        // Three distinct values prove both that count is obeyed and that the GUIDs differ;
+        // The total proves that count is obeyed and the distinct total that the GUIDs differ;
         // Guid.Parse fails the test on any malformed value.
-        Assert.Equal(3, guids.Distinct().Count());
+        Assert.Equal(count, guids.Count);
+        Assert.Equal(count, guids.Distinct().Count());
     }
 
     [Fact]
     public async Task SubmitBugSavesLogOrRefusesMissingInput()
     {
+        // A fresh GUID in the log keeps a file saved by an earlier run from passing the check.
+        string log = "log line " + Guid.NewGuid().ToString("N");
         var form = new MultipartFormDataContent
         {
             { new StringContent("tester"), "from" },
             { new StringContent("it broke"), "message" },
-            { new ByteArrayContent("log line"u8.ToArray()), "logs", "log.txt" }
+            { new ByteArrayContent(Encoding.UTF8.GetBytes(log)), "logs", "log.txt" }
         };
         Assert.Equal("SUCCESS", Web.Result(await Web.Post("Server/Tools/SubmitBug.aspx", form)));
         // The uploaded log is saved under /tmp/vellevanx/cache as a Bug_Log_ file holding exactly
         // the bytes sent.
-        Assert.Contains(Directory.GetFiles("/tmp/vellevanx/cache", "Bug_Log_*.txt"), f => File.ReadAllText(f) == "log line");
+        Assert.Contains(Directory.GetFiles("/tmp/vellevanx/cache", "Bug_Log_*.txt"), f => File.ReadAllText(f) == log);
 
         // A post carrying only from, with no message or log, answers UNDEFINED_ERROR.
         Assert.Equal("UNDEFINED_ERROR", Web.Result(await Web.Post("Server/Tools/SubmitBug.aspx", new FormUrlEncodedContent([new("from", "tester")]))));
